A chicken that enters a chase hole in mid-jump is safe from it for good, even if the jump ends while it is still over the gap, so it runs on across empty air. Level designers should be able to choose, per chicken, that coming down inside a hole makes it fall as running into one does. Merely clipping the far rim should be forgiven, and chickens left as they are must behave as today.

The hole is judged once, at the moment the trigger is entered. If the jumping flag is false then, the hole's MakeActions runs and FallDown follows; if it is true, nothing happens. Unity reports entry only once per overlap, so a hole skipped that way is never reconsidered, and a badly timed jump that begins just before the gap and ends in the middle of it costs the player nothing. The cause is not the condition itself, which is right for a chicken in the air, but that nobody asks again after the jump is over.

Unity already offers the repeated question in OnTriggerStay2D, which is called while the overlap lasts, so I want to use that. The alternative is to remember the hole at entry, forget it on leaving, and test it when the jump animation ends. That needs extra state to keep right across a reload, whereas the stay callback only reads the jumping flag that the entry check already relies on. Both routes should have the same consequence, so the MakeActions and FallDown pair moves into one small method that each of them calls, in the same order as now.

Overlap alone is too harsh a test for landing, because the chicken's collider has width and its back edge can still touch the hole when the jump has effectively cleared it. I therefore compare the horizontal centre of the chicken's collider with the left and right bounds of the hole's collider, and drop the chicken only when the centre lies strictly between them. A chicken that comes down slightly short, with only its front edge over the hole, is not dropped at once, but it falls as soon as its centre passes the near edge, which is what a player would expect.

Take a hole whose collider spans x from 10 to 13 and a chicken whose collider is 1 unit wide, entering in mid-jump with its centre at about 9.5. If the jump ends with the centre at 11.5, today the chicken keeps running; with the option on, 11.5 lies between 10 and 13, so it falls. If the jump ends at 13.2, the back edge at 12.7 still overlaps, but the centre is past 13, so it survives in both cases. With the option off, the first case also stays as it is today.

The option has to start off, since existing levels may be tuned around the lenient rule. The stay check also has to skip a disabled chicken: FallDown and Kill probably both set that flag, and without the check two overlapping holes, or a stone next to a hole, could trigger a second ending. A test should pin down the landings at 11.5 and 13.2 with the option on, the landing at 11.5 with it off, a hole entered while running, which must still drop the chicken immediately, and that MakeActions runs only once per fall.

@@ -34,6 +34,12 @@
     [SerializeField]
     private ParticleSystem trail;
     public GameObject body;
+    /// <summary>
+    /// When set, a jump that ends over a ChaseHole drops the chicken; otherwise a hole entered
+    /// during a jump is ignored for good.
+    /// </summary>
+    [SerializeField]
+    private bool fallWhenLandingInHole = false;
 
     const string IDLE_ANIMATOR_TRIGGER = "Idle";
     const string RUN_ANIMATOR_TRIGGER = "Run";
@@ -197,9 +203,36 @@
         }
         else if (hol != null && !chickenState.jumping)
         {
-            hol.MakeActions();
-            FallDown();
-        }
+            FallIntoHole(hol);
+        }
+    }
+
+    void OnTriggerStay2D(Collider2D coll)
+    {
+        // Entry is reported only once, so a hole entered in mid-jump is checked again here.
+        if (!fallWhenLandingInHole || chickenState.jumping || chickenState.disabled)
+        {
+            return;
+        }
+
+        ChaseHole hol = coll.gameObject.GetComponent<ChaseHole>();
+        if (hol != null && IsCentreOver(coll))
+        {
+            FallIntoHole(hol);
+        }
+    }
+
+    private bool IsCentreOver(Collider2D hole)
+    {
+        // Only the centre counts, so clipping the rim after a jump is forgiven.
+        float centre = GetComponent<Collider2D>().bounds.center.x;
+        return centre > hole.bounds.min.x && centre < hole.bounds.max.x;
+    }
+
+    private void FallIntoHole(ChaseHole hole)
+    {
+        hole.MakeActions();
+        FallDown();
     }
 
     void OnCollisionEnter2D(Collision2D coll)
